Printing the maximum-strength evolution report gets slower the more tests a competitor has. For every exercise and date cell on every page, the code re-filters the whole test table, and it filters the exercise catalogue again for every row. Rows should be looked up directly, with the same dots, weights and exercise names as today, so long histories preview and print quickly.

Today each page fills its weight grid by assigning a new RowFilter to dvTestFuerza for every pair of exercise and date column, then reading column 3 of the first row that matches. A DataView rebuilds its index over the whole table each time RowFilter changes. A full page of 10 exercises and 5 dates therefore means 50 passes over every test row of the competitor. Then, while drawing each exercise row, dvEjercicios.RowFilter is set again, which is one more pass over the catalogue per exercise. The cost grows as exercises × dates × test rows, and it is paid again on every preview and print run.

Both views are filled once and never change while printing. I can sort them once, right after loading: dvTestFuerza on "CodigoEjercicio, Fecha" and dvEjercicios on "Codigo". Then each cell is one FindRows call with the exercise code and the same formatted date text the filter used, and each catalogue lookup is one Find call. I considered building my own dictionary from the test rows instead. That would mean choosing a date key and string comparer myself, and could quietly change which rows match. The view's own index keeps the column types and the table's case-sensitivity rules, as the filter does. I also take the exercise code out of dvTestEjercicios once per exercise, into the existing sCodigoEjer, instead of once per date.

Some edge cases. A cell with no test still gives -1, because an empty FindRows result takes the same branch as Count == 0. With duplicate rows for one exercise and date, the old code read the first in table order. FindRows returns matches in index order, which probably keeps table order among equal keys; a test should pin this down. I still have to check that converting the formatted date text to the Fecha column's type reads the date the same way the filter expression did. Since the view is now sorted, anything that iterates dvTestFuerza would see the sorted order, but this class only reads it through lookups. A missing catalogue code used to fail on dvEjercicios[0] of an empty view. Now Find returns -1 and dvEjercicios[-1] probably fails the same way. One side effect: an exercise code containing a quote no longer breaks the filter syntax.

Take an example of 23 exercises with 5 tests each, so 115 test rows. Page 1 currently rebuilds the test view 50 times, touching 115 rows each time, and rebuilds the catalogue view 10 times. With the change, one sorted index per view is built at load, and page 1 makes 50 FindRows and 10 Find calls, each a binary search. For exercise index 0 with weights 80, 100 and 120 on the first three dates, both versions store those values and -1 for the two empty columns. So the dots still land where the row scaling puts them.

A test should print a competitor with known tests, including a missing date and a duplicated date. It should then compare the dEvolucion values and the exercise names drawn against what the filter-based version produced.

@@ -177,6 +177,10 @@
 				dsEjercicios = new DataSet();
 				dbAdaptadorEjercicios.Fill(dsEjercicios);
 				dvEjercicios = dsEjercicios.Tables[0].DefaultView;
+				// Sorting once builds a single index per view, so each page looks rows up with
+				// FindRows and Find instead of setting RowFilter, which rebuilds the view every time.
+				dvTestFuerza.Sort = "CodigoEjercicio, Fecha";
+				dvEjercicios.Sort = "Codigo";
 			}
 			catch (Exception e)
 			{
@@ -274,16 +278,17 @@
 			{
 				dEvolucion[i2] = new double[iNumFechas];
 				iYPuntos[i2] = new int[iNumFechas];
+				sCodigoEjer = dvTestEjercicios[i2][0].ToString();
 				for (iFecha = 0; iFecha < iNumFechas; iFecha++)
 				{
-					// Selects the test row for this exercise and date column, building the date
-					// text the same way as the column header; column 3 of the first match is read
-					// as the weight.
-					dvTestFuerza.RowFilter = "CodigoEjercicio = '" + dvTestEjercicios[i2][0].ToString() + "' AND Fecha = '" + Utiles.FormatoFecha(dvTestFechas[iFecha+iIncFecha][0].ToString().Substring(0, 10)) + "'";
-					if (dvTestFuerza.Count > 0)
+					// Looks up the test rows for this exercise and date column in the sorted view,
+					// building the date text the same way as the column header; column 3 of the
+					// first match is read as the weight.
+					DataRowView[] drvTest = dvTestFuerza.FindRows(new object[] { sCodigoEjer, Utiles.FormatoFecha(dvTestFechas[iFecha+iIncFecha][0].ToString().Substring(0, 10)) });
+					if (drvTest.Length > 0)
 					{
 						// Recoger dato de kilos
-						dEvolucion[i2][iFecha] = Double.Parse(dvTestFuerza[0][3].ToString());
+						dEvolucion[i2][iFecha] = Double.Parse(drvTest[0][3].ToString());
 					}
 					else
 						dEvolucion[i2][iFecha] = -1;
@@ -314,10 +319,10 @@
 			{
 				sCodigoEjer = dvTestEjercicios[i2][0].ToString();
 				i.Cuadro(160, ALTURA_EJERCICIO, 0, iY, Pens.Gray);
-				dvEjercicios.RowFilter = "Codigo = '" + sCodigoEjer + "'";
+				int iPosEjercicio = dvEjercicios.Find(sCodigoEjer);
 				// Imprimir imagen del ejercicio
 				i.Imagen(Global.sPathEjercicios + sCodigoEjer, 80, 60, 36, iY + 4);
-				i.TextoCentradoEnPunto(dvEjercicios[0][1].ToString().ToUpper(), fTablaNegrita, System.Drawing.Brushes.Black, 80, iY + ALTURA_EJERCICIO-6);
+				i.TextoCentradoEnPunto(dvEjercicios[iPosEjercicio][1].ToString().ToUpper(), fTablaNegrita, System.Drawing.Brushes.Black, 80, iY + ALTURA_EJERCICIO-6);
 				// Imprimir gráfica
 				iInicioDatosPerso = 160;
 				i.Cuadro(ANCHURA_FECHA * iNumFechas, ALTURA_EJERCICIO, iInicioDatosPerso, iY, Pens.Gray);
